In the wounded-troop heal window, a resource requirement row that was hidden for one troop stays hidden when the window is later shown for a troop that needs more resources. The player then sees an incomplete cost list and can't tell which resource is missing. Each time the list is drawn, every resource the current troop needs should be visible, and only the unused slots hidden.

Both list-drawing paths finish with the same loop. It starts at item_index, the number of slots just filled, runs up to 6 and writes active = false to each leftover slot. Neither loop ever writes true. Filling a row apparently changes only the row's contents and not the slot's own active state, which I should confirm before I start. If so, hiding works in one direction only: once a slot has been switched off, later draws leave it off. The window object is probably kept between openings, so the state carries over from one troop to the next.

Take a first troop with three resource requirements. item_index ends at 3, so slots 3, 4 and 5 are hidden. The next troop has five. item_index ends at 5, the loop touches only slot 5, and slots 3 and 4 keep the false they got earlier, although their texts now belong to the new troop. The player sees three rows out of five. With the new code the second draw writes true to slots 0 through 4 and false to slot 5, so all five rows appear. Going back to the first troop writes true to 0 through 2 and false to the rest, which is the result the present loops give for that case.

I could switch each slot on inside the two fill loops and keep the hide loops. That leaves the visibility rule spread over four spots, and the fault comes from exactly that kind of split, where one half of the rule was never written. A single private method, SetResourceSlotsActive, takes the number of filled slots and settles the state of all six, so the outcome no longer depends on what an earlier troop left behind. Both paths call it with item_index, and the two copies of the hide loop go away.

The edges hold. With item_index at 0, every slot is hidden, as now. With 6, today's loop does nothing, while the new one makes sure all six are on. The slot names are built in the same way as before, and looking up a slot that is already inactive is nothing new, since the present loops do that on every redraw. Writing true to a slot that is already on should cost next to nothing while the slider is dragged. One point to watch is layout: a slot is switched on after its texts are set, so label alignment done on a still hidden row might be off. Opening the window probably draws the list more than once, in which case the later draw aligns visible rows, but I want to check that on screen.

A test should draw the list for a troop with three resources and then for one with five, and expect slots 0 to 4 active and slot 5 inactive. Drawing the first troop again should bring back three visible rows. A troop with no resource requirements, followed by one with six, covers both ends of the range.

@@ -308,12 +308,8 @@
             m_ui_container["instant_heal_status"]["can_not_instant_heal_btn"].active = false;
         }
 
-        // Slots left over after the filled rows, up to six in all, are hidden.
-        for (int i = item_index; i < 6; i++)
-        {
-            string item_name = Util.AddParam(i) + resource_item_name;
-            m_ui_container["resource_list"][item_name].active = false;
-        }
+        // Filled slots are shown and the ones left over are hidden.
+        SetResourceSlotsActive(item_index);
 
 
     }
@@ -389,10 +385,20 @@
             m_ui_container["instant_heal_status"]["can_not_instant_heal_btn"].active = false;
         }
 
-        for (int i = item_index; i < 6; i++)
+        SetResourceSlotsActive(item_index);
+    }
+
+    /// <summary>
+    /// Shows the first shown_count of the six requirement slots and hides the rest. Every slot is
+    /// written each time, so one hidden for an earlier troop comes back when the current troop
+    /// needs it, e.g. 3 rows and then 5 rows shows slots 0 to 4.
+    /// </summary>
+    private void SetResourceSlotsActive(int shown_count)
+    {
+        for (int i = 0; i < 6; i++)
         {
             string item_name = Util.AddParam(i) + resource_item_name;
-            m_ui_container["resource_list"][item_name].active = false;
+            m_ui_container["resource_list"][item_name].active = i < shown_count;
         }
     }
 
